The plug-in test setup always starts the QR server with the same two tokens, so no test can cover a token that owns several cash registers or a second working token. Tests should be able to give the server further tokens and their cash registers.

Today the constructor creates `PayServer` with a fixed dictionary. "token-1" owns only "pos-1", "token-empty" owns nothing, and every other token is unknown to the server. That covers three cases: a matching register, an empty list and an unknown token. It leaves out a token with several registers, where the plug-in has to pick the right `PosKey` from a list. It also leaves out a second valid token. A test could change `UserToken` through `configure` to "token-2" or similar, but the server would only reject it.

The `configure` callback shapes only the settings file, so it cannot serve the server side. I prefer a third optional constructor argument, a map from token to cash registers, that is merged into the defaults. Merging keeps the defaults that existing tests rely on. Each entry passed in goes into the dictionary by index, so a test can add a new token or replace "token-1"'s list with a longer one. Because the argument comes last and defaults to null, the existing calls keep compiling and behave exactly as before. That includes the one that passes `configure` and `serviceRunning` positionally. The dictionary is now built in a local variable and the passed entries are written into it before `PayServer` is created. I also update the comment above it so that it describes the merge.

When `serviceRunning` is false no server starts, so the extra tokens are ignored. That fits, because without a server there is nothing to own registers. A null argument means the loop is skipped and the server gets exactly the two default tokens. A test using this should pin down that a token passed in is accepted where an unlisted one is not.

Example: `new TestPlugin(c => c.UserToken = "token-2")` today points the plug-in at a token the server does not know. If the new argument maps "token-2" to "pos-1" and "pos-2", the server knows "token-2" with both registers, while "token-1" and "token-empty" stay as before. If the argument maps "token-1" to three registers, that list replaces the single "pos-1" entry.

@@ -31,7 +31,8 @@
         public static readonly string ConfigPath =
             Path.Combine(Path.GetDirectoryName(typeof(EntryPoint).Assembly.Location), "yandex_pay_config.json");
 
-        public TestPlugin(Action<YandexPayConfig> configure = null, bool serviceRunning = true)
+        public TestPlugin(Action<YandexPayConfig> configure = null, bool serviceRunning = true,
+            IDictionary<string, IList<CashRegister>> tokens = null)
         {
             // Port 0 lets the system pick a free port; the listener is stopped at once so the
             // server can bind that port.
@@ -44,13 +45,23 @@
             Url = $"http://127.0.0.1:{port}";
             if (serviceRunning)
             {
-                // token-1 owns only pos-1 and token-empty owns none; any other token is unknown to
-                // the server.
-                Service = new PayServer(port, new Dictionary<string, IList<CashRegister>>
+                // token-1 owns only pos-1 and token-empty owns none; tokens passed by the test are
+                // added to these, replacing a default entry of the same name; any other token is
+                // unknown to the server.
+                var registers = new Dictionary<string, IList<CashRegister>>
                 {
                     ["token-1"] = new List<CashRegister> { new CashRegister { PosKey = "pos-1", PosName = "Касса 1" } },
                     ["token-empty"] = new List<CashRegister>()
-                });
+                };
+                if (tokens != null)
+                {
+                    foreach (var pair in tokens)
+                    {
+                        registers[pair.Key] = pair.Value;
+                    }
+                }
+
+                Service = new PayServer(port, registers);
             }
 
             var config = new YandexPayConfig { Server = Url, UserToken = "token-1", PosKey = "pos-1", PayLifetimeInSecond = 600 };
